The cloaked rules loader reads the client and workspace cloaked.conf files once, then returns the same rules for as long as the loader lives. If someone edits, creates or deletes either file meanwhile, a long-lived loader such as the one behind the merge window keeps answering with outdated rules, while its check for local changes to the workspace file looks at the disk as it is now. Client and workspace rules should always match the current files, without parsing an unchanged file again. Lists already handed out must not change, and global rules should still load only once.

The client and workspace getters share one pattern. Each begins with a null test on its field, `mClientRules` or `mWkRules`, and returns that field if it is set. Otherwise it works out a path, calls `LoadRules` and stores the list. Nothing ever sets the field back to null, so the first successful load decides the answer for the rest of the instance's life. An empty result counts as loaded too, because an empty list is not null.

That is harmless for a loader that lives through one short command. It is not harmless for one that stays around, and the merge controller keeps a `CloakedRulesLoader` in a field. While that window is open, a user can easily open cloaked.conf, change a rule and come back. The loader has no way to notice, so the remedy is to build a new loader, which a user can only bring about by accident.

The loader also ends up disagreeing with itself. `AreWorkspaceRulesLocallyChanged` compares the real file with the workspace tree, so it can report a change that the rules from `GetWorkspaceRules` do not contain. Anyone who combines the two answers is reasoning about two different versions of one file. I want both to describe the file as it is on disk.

The simplest cure would be to drop the two caches and parse on every call. I don't want that, because the caching is clearly deliberate and the getters may be called often. The opposite cure, a public reset method, leaves each holder of a loader to guess when the file changed, which is exactly what it doesn't know. A file system watcher would need disposal and delivers events on other threads, far too much for two small text files. Checking the file's metadata on each call is cheap and needs nothing from callers.

So I keep the rules together with the state of the file they came from: its path, last write time in UTC and size. On each call I take the present state. If all three match, the cached list goes back as it does now, by reference. If any differs, the file is read again and a new snapshot takes the old one's place. A missing file gets a size of -1, which no real file can have, so appearing and disappearing are ordinary state changes and an empty file is not confused with an absent one.

Take a workspace file holding the single line `$workspace/art` with a newline, 15 bytes. The first call loads one rule under both the present and the new logic. Now the user appends `$workspace/video` and a newline, which makes it 32 bytes. At present the second call finds `mWkRules` set and returns the same one-rule list. With the new check, 15 does not equal 32, so the file is read again and the caller gets two rules, each cleaned of its leading `$workspace` as before.

The second case is a file that doesn't exist at first. `LoadRules` is already called for a path without any existence test in the getters, and I leave that alone, so whatever the reader returns for a missing file stays the answer; I expect an empty list. Today that list sticks even after the user creates the file. With the state kept, the cached size is -1, the created file has a size of zero or more, and the next call reads it. Deletion works the same way in reverse.

The order of the two steps matters: the state must be taken before the content is read. If the file is saved between them, the snapshot pairs an older state with newer rules, and the next call merely reads once more than needed. In the other order, old rules could be filed under the new state and stay there until the next save, which is the very fault I am fixing. If the read throws, the field is never assigned, so the previous snapshot survives and the next call tries again.

I hold the state and the rules in one object and replace the reference in a single assignment, instead of updating several fields. A window may well query the loader from a background thread, and with separate fields two overlapping loads could leave one thread's rules beside the other's timestamp. With a whole snapshot the worst case is that an older one lands last, and its older state makes the next call reload. Each getter returns from its local snapshot, so it cannot mix in another thread's result, and no lock is needed.

A reload builds a new list and never refills the old one. Code that is still walking through a list it received earlier therefore carries on undisturbed. The existing caveat remains that a caller who alters the returned list alters the cache, with one addition: such alterations are lost once the file changes. I don't expect any caller to depend on them, but that is worth a check, and the comment on the fields has to say how replacement works.

The client path is now worked out on every call, where today it is worked out only for the first load. Because the path is part of the compared state, a configuration file that resolves to a different place counts as a change too. The workspace path is a plain combination of the workspace folder and the file name, so repeating it costs almost nothing. I keep both inside the getters and out of the constructor, so constructing a loader does no new work and cannot fail in a new way.

Global rules stay as they are, loaded once per instance. They come through the server's configuration, and looking for a newer version could mean another download, which shouldn't hide inside a getter that callers treat as cheap. The undo and update code both build their loaders with the download flag set to true, so the cost would be real. The class comment currently says that every source is loaded at most once; that becomes false for two of the three, so it has to draw the distinction, and the comment on the global getter should give the reason.

There is one consequence to accept knowingly. Undo and update can themselves rewrite cloaked.conf, and a loader asked both before and after that moment will now give the new rules the second time. That is what the request asks for, and such operations probably fetch the rules once up front, but it still has to be checked. The other limit is that a rewrite that keeps the exact size and lands within the file system's timestamp resolution goes unnoticed. Hashing the content would close that gap at the price of reading the file on every call, which defeats the cache.

Tests should pin down the behaviour through the interface. Two calls on an untouched file return the same list instance. After an append, the second call has the new rule while the first list keeps its old count. Creating the file after an empty answer and deleting it after a full one both show up on the next call. A rewrite with equal length but a write time set explicitly to another value is also picked up, which shows that size alone does not decide. A last case should show that after a file edit `GetWorkspaceRules` returns the content that `AreWorkspaceRulesLocallyChanged` is judging.

@@ -1,10 +1,13 @@
 /*
  * Supplies cloaked rules from three sources: the server's global configuration for a repository,
- * the client configuration file, and the workspace's own cloaked.conf. Each source is loaded at
- * most once per instance and then cached. A leading "$workspace" is stripped from every rule. The
+ * the client configuration file, and the workspace's own cloaked.conf. The global rules are loaded
+ * at most once per instance and then cached. The client and workspace rules are cached as well, but
+ * they are read again when their file changes on disk.
+ * A leading "$workspace" is stripped from every rule. The
  * class also reports whether the workspace rules file differs from its checked-in state, and it
  * can fetch the rules file as stored in a given changeset.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -33,7 +36,8 @@
         }
 
         /// <summary>
-        /// Once loaded, the rules are cached. When global config is not available for the
+        /// Once loaded, the rules are cached for the life of the instance, because looking for a
+        /// newer version may need a download. When global config is not available for the
         /// repository's server, an empty list is returned without caching it, so later calls check
         /// availability again.
         /// </summary>
@@ -55,33 +59,40 @@
             return mGlobalRules;
         }
 
+        /// <summary>
+        /// The rules are cached until the client file changes on disk. The path is resolved on
+        /// every call, so a change of location counts as a change of the file.
+        /// </summary>
         List<string> ICloakedRulesLoader.GetClientRules()
         {
-            if (mClientRules != null)
-                return mClientRules;
-
             string clientGlobalRulesFile = ConfigFileLocation.GetConfigFilePath(
                 CloakedFilesFilter.PATTERNS_FILE_NAME);
 
-            mClientRules = LoadRules(clientGlobalRulesFile);
-            return mClientRules;
-        }
-
+            RulesSnapshot snapshot = GetUpToDateSnapshot(
+                mClientSnapshot, clientGlobalRulesFile);
+
+            mClientSnapshot = snapshot;
+            return snapshot.Rules;
+        }
+
+        /// <summary>
+        /// The rules are cached until the workspace file is edited, created or deleted.
+        /// </summary>
         List<string> ICloakedRulesLoader.GetWorkspaceRules()
         {
-            if (mWkRules != null)
-                return mWkRules;
-
             string filePath = GetWorkspaceRulesPath(mWkPath);
 
-            mWkRules = LoadRules(filePath);
-            return mWkRules;
+            RulesSnapshot snapshot = GetUpToDateSnapshot(mWkSnapshot, filePath);
+
+            mWkSnapshot = snapshot;
+            return snapshot.Rules;
         }
 
         /// <summary>
         /// Returns false when no workspace rules file exists. Returns true when the file exists but
         /// the workspace tree has no node for it. Otherwise ChangedFileChecker compares the file
-        /// with the node's local info.
+        /// with the node's local info. The file is examined on every call, so the answer refers to
+        /// the same content that GetWorkspaceRules returns.
         /// </summary>
         bool ICloakedRulesLoader.AreWorkspaceRulesLocallyChanged()
         {
@@ -113,6 +124,28 @@
                 rules[i] = CloakedRuleCleaner.CleanCloakedRule(rules[i]);
 
             return rules;
+        }
+
+        /// <summary>
+        /// Returns the cached snapshot while the file keeps the path, write time and size it had
+        /// when it was read. Otherwise the file is loaded into a new snapshot.
+        /// </summary>
+        static RulesSnapshot GetUpToDateSnapshot(RulesSnapshot cached, string rulesFilePath)
+        {
+            // The file state is taken before the rules are read. If the file is saved in between,
+            // the next call finds a different state and loads the rules again.
+            FileInfo fileInfo = new FileInfo(rulesFilePath);
+            bool bExists = fileInfo.Exists;
+
+            DateTime lastWriteTimeUtc = bExists ?
+                fileInfo.LastWriteTimeUtc : DateTime.MinValue;
+            long size = bExists ? fileInfo.Length : MISSING_FILE_SIZE;
+
+            if (cached != null && cached.IsUpToDate(rulesFilePath, lastWriteTimeUtc, size))
+                return cached;
+
+            return new RulesSnapshot(
+                rulesFilePath, lastWriteTimeUtc, size, LoadRules(rulesFilePath));
         }
 
         static string GetWorkspaceRulesPath(string wkPath)
@@ -156,15 +189,50 @@
         }
 
         /// <summary>
-        /// These fields stay null until the first load. After that, the same list, even an empty
-        /// one, is returned by reference, so a caller that changes it also changes the cache.
+        /// These fields stay null until the first load. After that, the cached list, even an empty
+        /// one, is returned by reference, so a caller that changes it also changes the cache. When
+        /// a file changes, its snapshot is replaced as a whole: lists already returned are not
+        /// touched, and changes that callers made to them are not carried over.
         /// </summary>
         List<string> mGlobalRules;
-        List<string> mClientRules;
-        List<string> mWkRules;
+        RulesSnapshot mClientSnapshot;
+        RulesSnapshot mWkSnapshot;
 
         readonly string mWkPath;
         readonly IGlobalConfig mGlobalConfig;
         readonly bool mbAllowDownloadGlobalConfigFromServer;
+
+        const long MISSING_FILE_SIZE = -1;
+
+        /// <summary>
+        /// The rules read from a file, kept together with the state the file had at that moment.
+        /// </summary>
+        class RulesSnapshot
+        {
+            internal readonly List<string> Rules;
+
+            internal RulesSnapshot(
+                string filePath,
+                DateTime lastWriteTimeUtc,
+                long size,
+                List<string> rules)
+            {
+                mFilePath = filePath;
+                mLastWriteTimeUtc = lastWriteTimeUtc;
+                mSize = size;
+                Rules = rules;
+            }
+
+            internal bool IsUpToDate(string filePath, DateTime lastWriteTimeUtc, long size)
+            {
+                return mFilePath == filePath
+                    && mLastWriteTimeUtc == lastWriteTimeUtc
+                    && mSize == size;
+            }
+
+            readonly string mFilePath;
+            readonly DateTime mLastWriteTimeUtc;
+            readonly long mSize;
+        }
     }
 }
